When the language files fail to load, the user gets one fixed English message with no hint of what went wrong, and the cause is only in the log. The message should also show the reason for the failure, so the user can quote it when contacting support.

All three launch methods call loadNlsResources. If it returns false, they call displayNlsErrorMessage. loadNlsResources catches every exception thrown while the NLS singleton loads. It logs the exception with logger.Error and then returns false, so the exception is gone by the time the caller acts on that result. displayNlsErrorMessage has nothing to work with except literals. It shows the same "has detected a serious problem loading language files" sentence whether a file is missing, is malformed or cannot be read. Support can only tell these cases apart by asking the user for the log.

The obvious alternative is to change loadNlsResources to return the exception, or to take an out parameter. That would touch all three launch methods and the shape of a helper they share. A simpler route is to keep a private static holding the exception from the most recent failed load and have displayNlsErrorMessage read it. The bool contract and the callers stay exactly as they are. I do not need to clear the field on success, because displayNlsErrorMessage is only reached straight after a failed load, and every failure overwrites the field first.

The message must not use NLS, since NLS is exactly what failed. So I append the exception's own Message text after a literal "Details: " prefix and leave the existing English sentence unchanged. I also update the comment in displayNlsErrorMessage, which currently says the message comes from literals only. If the field happens to be null, the box falls back to today's text. Environment.NewLine is available through the existing using System. A test should force the NLS load to throw and check that the shown text begins with the current sentence and ends with the exception's Message. A second check should confirm that a successful load still starts the GUI normally.

Take a case where loading throws a FileNotFoundException whose Message names the missing file. Today the box shows only the fixed "ZalneRia Multiple File Download has detected a serious problem..." sentence. With the new field, the same sentence appears, then a blank line, then "Details: " followed by that file message.

@@ -20,6 +20,11 @@
 		static ILogger logger = LogManager.Logger;
 		
         static string GUI = "GUI";
+
+		/// <summary>
+		/// The exception caught by the most recent failed call to loadNlsResources
+		/// </summary>
+		static Exception nlsLoadFailure = null;
 		
 		/// <summary>
 		/// Constructs an instance of GuiController and starts the Welcome
@@ -221,6 +226,7 @@
 			catch (Exception e)
 			{
 				logger.Error("Error loading NLS resources",e);
+				nlsLoadFailure = e;
 				return false;
 			}
 			return true;
@@ -235,11 +241,17 @@
 		/// </summary>
 		private static void displayNlsErrorMessage()
 		{
-			// This message is built from literals only, with no NLS lookup, because it is shown
-			// exactly when the language files could not be loaded.
-			System.Windows.Forms.MessageBox.Show("ZalneRia Multiple File Download " +
+			// This message is built from literals and the caught exception's text only, with no
+			// NLS lookup, because it is shown exactly when the language files could not be loaded.
+			string message = "ZalneRia Multiple File Download " +
 				"has detected a serious problem loading language files and can " +
-				"not continue. Please contact the Evritra Support Center.");
+				"not continue. Please contact the Evritra Support Center.";
+			if (nlsLoadFailure != null)
+			{
+				message += Environment.NewLine + Environment.NewLine +
+					"Details: " + nlsLoadFailure.Message;
+			}
+			System.Windows.Forms.MessageBox.Show(message);
 		}
 
         /// <summary>
